The CAN reporting dialog lets a save go out when it cannot do anything useful. Reporting can be switched on with an interval of zero or less, a single-device save can run with no device id, and confirming the device picker with nothing chosen still starts a request and marks the dialog busy. Saving should be unavailable while the settings or the target are unusable, and an empty pick should leave the dialog as it was. Blank ids in a pick should be ignored. If the settings became unusable during picking, show the existing save-failed tip. Switching reporting off must work whatever the interval says.

Both save commands are built as plain DelegateCommand instances with only an execute method, so they can run at any time. Interval and Enable are simple properties whose setters store whatever they are given, and DevId is an auto-property. Nothing between the input and the request asks whether the combination makes sense, and that is the root of the problem.

The clearest bad case is Enable at 1 with Interval at 0. Today the setter stores 0, SaveCommand is still executable, and the request goes off asking a device to report at an interval of nothing. A value of -5 takes the same route. How a server or device reacts to that I can't tell from here. It may refuse, ignore it or do something odd, and none of those is worth leaving to chance when the dialog already knows the value is unusable.

The second case is the target. In the selector callback, the present code sets IsBusy and then passes devices.Select(d => d.NodeId).ToList() straight to DoSave. With an empty list that yields an empty target list, so the dialog goes busy over a request addressed to nobody. A null list would throw at the Select, after IsBusy has already been set. The single-device route has the same gap if DevId is blank, since SaveCommand never looks at it.

The rule for the settings has to depend on Enable. The interval only matters when reporting is being switched on, so the check is that either Enable is not 1 or Interval is at least 1. With Enable at 0 and Interval at 0 the save is allowed today and stays allowed, because somebody turning reporting off shouldn't have to repair a number that no longer matters. I don't rewrite the interval in that case either; it is sent as it stands.

I only set a lower bound. There is probably some sensible maximum as well, but nothing here states one, and a guessed ceiling could reject values that people use today. One is the smallest positive integer, so MinInterval at 1 excludes exactly zero and the negatives. Silently raising a bad value to 1 is another option, but then the dialog would send a rate the user never entered, which seems worse than declining to save.

For the feedback I prefer the commands' own can-execute check over a message on click. A specific message would need a new resource text, which lives outside this class, and the existing SaveFailed text would be misleading for a save that never started. DelegateCommand already accepts a predicate and offers RaiseCanExecuteChanged, so the buttons can follow the values without any new text. The price is that a disabled button doesn't explain itself, which I accept for a dialog with so few inputs.

The two commands need different predicates. SaveCommand depends on the settings and on DevId, so it gets CanSave. SaveToMultiCommand takes its targets from the selector, so tying it to DevId would block a legitimate use; it only checks HasValidSettings. The public properties stay typed as ICommand, and two private DelegateCommand fields give me something to call RaiseCanExecuteChanged on.

Every value behind the predicates has to trigger a refresh, or a button would keep a stale state. That is why DevId becomes a full property next to Enable and Interval. The tree view code creates this view model with the parameterless constructor, so DevId necessarily arrives afterwards, and its setter has to re-enable the button if a binding has already asked. The setters can also run before the commands exist, while the object is still being constructed, so the refresh uses null-conditional calls.

The selector callback needs its own check, because the command predicate was only evaluated when the picker was opened. If the dialog stays editable behind the picker, Interval can go from 10 to 0 in the meantime. So the callback first reduces the chosen nodes to their non-blank ids and returns if none remain. It then checks the settings again, and here it does show SaveFailed: the user has picked devices and expects an outcome, so silence would be confusing. Both checks come before IsBusy is set, so neither early return can leave the dialog stuck as busy.

An empty pick returns without a tip on purpose. Choosing nothing amounts to backing out, and the dialog simply remains open with its values. For a mixed pick, say ids "A", "" and "B", the present code hands all three to DoSave, while the new code hands over "A" and "B" in the same order. A pick with only real ids gives the same list as before. I leave duplicates alone, since repeating an id is at least a meaningful target.

One thing still has to be checked in the view: when the interval text box pushes its value. If it does so only on losing focus, a user who corrects 0 to 10 may have to leave the box before the button becomes available again, because a disabled button doesn't take focus. That is a minor annoyance and belongs to the binding, so I don't try to work around it here.

Tests should pin down the predicates first. With DevId "A" and Enable 1, SaveCommand can execute at Interval 1 and cannot at 0 or -5; with Enable 0 it can at all three. With a blank DevId SaveCommand cannot execute while SaveToMultiCommand still can, and assigning DevId later raises CanExecuteChanged. For the callback, null, empty and all-blank picks should send nothing and leave IsBusy untouched, a mixed pick should send only the real ids, and an interval turned invalid during picking should publish the failure tip and send nothing.

@@ -4,7 +4,8 @@
  * and OnSave sends to that device alone. OnSaveToMulti instead publishes ShowSelectDeviceEvent so
  * that online devices can be picked elsewhere, and it sends to them from the returned callback.
  * Both paths go through DoSave, which sends a canProtocolDataReportEnable request and reports
- * success or failure through ShowTipEvent.
+ * success or failure through ShowTipEvent. Neither path sends a request that would enable
+ * reporting with an interval below MinInterval, or one that has no device to go to.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -33,6 +34,15 @@
 
         private int _enable;
         private int _interval;
+        private string _devId;
+
+        // Enable is 1 to turn reporting on and 0 to turn it off.
+        private const int ReportingOn = 1;
+        private const int MinInterval = 1;
+
+        // The same instances as SaveCommand and SaveToMultiCommand, kept to refresh their state.
+        private DelegateCommand _saveCommand;
+        private DelegateCommand _saveToMultiCommand;
 
         #endregion
 
@@ -57,22 +67,38 @@
 
         /// <summary>
         /// The dialog's creator sets this. OnLoaded reads it for the title and OnSave uses it as
-        /// the only target.
+        /// the only target. SaveCommand stays disabled while it is empty.
         /// </summary>
-        public string DevId { get; set; }
+        public string DevId
+        {
+            get => _devId;
+            set
+            {
+                _devId = value;
+                RefreshSaveCommands();
+            }
+        }
 
         public List<KeyValueModel> EnableDataSource { get; private set; }
 
         public int Enable
         {
             get => _enable;
-            set => SetProperty(ref _enable, value);
+            set
+            {
+                SetProperty(ref _enable, value);
+                RefreshSaveCommands();
+            }
         }
         
         public int Interval
         {
             get => _interval;
-            set => SetProperty(ref _interval, value);
+            set
+            {
+                SetProperty(ref _interval, value);
+                RefreshSaveCommands();
+            }
         }
 
         #endregion
@@ -91,9 +117,31 @@
 
         private void InitCommand()
         {
-            SaveCommand = new DelegateCommand(OnSave);
-            SaveToMultiCommand = new DelegateCommand(OnSaveToMulti);
+            _saveCommand = new DelegateCommand(OnSave, CanSave);
+            _saveToMultiCommand = new DelegateCommand(OnSaveToMulti, HasValidSettings);
+            SaveCommand = _saveCommand;
+            SaveToMultiCommand = _saveToMultiCommand;
             CancelCommand = new DelegateCommand(OnCancel);
+        }
+
+        /// <summary>
+        /// The interval only matters when reporting is turned on, so turning it off is always valid.
+        /// </summary>
+        private bool HasValidSettings()
+        {
+            return Enable != ReportingOn || Interval >= MinInterval;
+        }
+
+        private bool CanSave()
+        {
+            return HasValidSettings() && !string.IsNullOrEmpty(DevId);
+        }
+
+        private void RefreshSaveCommands()
+        {
+            // The property setters can run before InitCommand has created the commands.
+            _saveCommand?.RaiseCanExecuteChanged();
+            _saveToMultiCommand?.RaiseCanExecuteChanged();
         }
 
         private void InitDataSource()
@@ -181,13 +229,28 @@
                 IsOnlyShowOnline = true,
                 Callback = (List<DeviceNode> devices) =>
                 {
+                    var devIds = devices?
+                        .Select(d => d.NodeId)
+                        .Where(id => !string.IsNullOrEmpty(id))
+                        .ToList();
+                    // Nothing was picked, so the dialog stays open as it was.
+                    if (devIds == null || devIds.Count == 0)
+                    {
+                        return;
+                    }
+                    // The settings may have changed since the selector was opened.
+                    if (!HasValidSettings())
+                    {
+                        ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                        return;
+                    }
                     // The selector calls this callback rather than a command on this view, so
                     // IsBusy is set through the dispatcher helper.
                     DispatcherHelper.Run(() =>
                     {
                         IsBusy = true;
                     });
-                    DoSave(devices.Select(d => d.NodeId).ToList());
+                    DoSave(devIds);
                 }
             });
         }
